Programm Manager always opens its main window in normal size on screen. Anyone who puts the program into Windows autostart gets the window in their face at every logon, and there is currently no way to ask for anything else: the command line is ignored completely. A start option is wanted so that the program can be launched with its main window minimized to the taskbar. It should be written `--minimized`, with `-minimized` and `/minimized` also accepted and case ignored. Without the option, startup must behave exactly as it does today.

The startup override works in a fixed order. It loads the saved language and checks the license or trial, which may show a dialog or a welcome message. Then it creates `MainWindow`, assigns it to `Application.MainWindow`, switches `ShutdownMode` to `OnMainWindowClose` and calls `main.Show()`. `StartupEventArgs e` arrives with `e.Args`, but nothing reads it, so the window always opens in whatever state the window itself chooses. For a tool that manages a list of programs, autostart is an obvious use, and a window popping up at every logon is the awkward part.

The smallest useful feature is a single switch that sets `main.WindowState = WindowState.Minimized` before `main.Show()`. WPF honours a `WindowState` set before the first `Show`, so the window goes straight to the taskbar without flashing on screen. I leave the language step and the license and trial path untouched. The option affects only the main window, and it is applied after that window has been created, so any dialog or welcome box in that path still appears as it does now. That is right: a message the user must read should not be hidden by a start option.

I could parse the arguments inside `MainWindow` instead. But `App` is the place that owns startup and already receives `e.Args`, and the class summary describes exactly this sequence. Keeping the switch here means the window class does not need to know about the command line. I read the flag right after `base.OnStartup(e)`, where startup begins, and apply it only at the point where the window is shown. The option name becomes a public constant so it appears in one place together with the other app-wide values, `DataDir` and `DefaultBackgroundImage`. Nothing about those two changes, and every existing use of `App.DataDir` and `App.DefaultBackgroundImage` compiles and behaves as before.

Windows users type switches in several styles, so the helper strips leading `-` and `/` from both the option and each argument. It compares the remainder with `StringComparison.OrdinalIgnoreCase` and also trims surrounding whitespace that a shortcut target may carry. An argument only counts if it actually had a prefix. A bare `minimized`, for example a file name passed by the shell, does not trigger the option, and neither does an argument made only of dashes. Unknown arguments are silently ignored, as all arguments are today, so no existing way of starting the program can fail because of this.

Some examples. With `e.Args` empty, the old and new code both show the window normally. With `--minimized`, the old code ignores it and shows the window normally, while the new code opens it minimized. With `/MINIMIZED` the same happens, since case and prefix style do not matter. With `minimized` alone, or with `--minimize`, both versions show the window normally because neither matches. With `foo --minimized`, the order of arguments does not matter and the window starts minimized.

There is one point I still have to check. If `MainWindow` probably restores a saved window state in its constructor, that runs before my assignment and is overridden, which is what I want. If it does so later, in a `Loaded` handler for instance, it would undo the minimized state, and the option would have to be passed into the window instead. The class summary should also mention the new start option, so that its description of what happens at startup stays accurate.

A test should cover the argument matching on its own: all three prefix styles, mixed case, surrounding spaces, a bare name without a prefix, a near miss such as `--minimize`, and an empty argument list. The tests should confirm that only genuine matches return true. A manual check should confirm that a shortcut with `--minimized` brings the window up from the taskbar in its normal size, and that startup without arguments looks exactly as before.

@@ -5,7 +5,8 @@
 namespace GameExplorerLite
 {
     /// <summary>
-    /// Start: Sprache laden, Lizenz oder Testzeit prüfen, dann das Hauptfenster öffnen.
+    /// Start: Sprache laden, Lizenz oder Testzeit prüfen, dann das Hauptfenster öffnen
+    /// (mit der Startoption --minimized minimiert in der Taskleiste, z. B. für den Autostart).
     /// </summary>
     public partial class App : Application
     {
@@ -16,9 +17,16 @@
         /// <summary>Kein Fenster zeichnet ein Hintergrundbild, daher leer.</summary>
         public const string DefaultBackgroundImage = "";
 
+        /// <summary>
+        /// Startoption: das Hauptfenster öffnet sich minimiert. Auch "-minimized" und "/minimized"
+        /// werden erkannt, Groß-/Kleinschreibung ist egal.
+        /// </summary>
+        public const string MinimizedArg = "--minimized";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            bool startMinimized = HasArg(e.Args, MinimizedArg);
             // Until the main window exists, closing a dialog must not end the program.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             Loc.Apply(Loc.LoadSaved());
@@ -40,7 +48,28 @@
             var main = new MainWindow();
             MainWindow = main;
             ShutdownMode = ShutdownMode.OnMainWindowClose;
+            // Started with --minimized (e.g. from autostart): open in the taskbar, not on screen.
+            if (startMinimized)
+                main.WindowState = WindowState.Minimized;
             main.Show();
+        }
+
+        /// <summary>
+        /// True if the command line contains the option, written as --name, -name or /name.
+        /// Case does not matter; arguments without a prefix and unknown arguments are ignored.
+        /// </summary>
+        private static bool HasArg(string[] args, string option)
+        {
+            string name = option.TrimStart('-', '/');
+            foreach (string arg in args)
+            {
+                string trimmed = arg.Trim();
+                string given = trimmed.TrimStart('-', '/');
+                if (given.Length > 0 && trimmed.Length > given.Length &&
+                    string.Equals(given, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 
